The home screen sizes its three tile rows in the constructor from the height of whatever page is currently the application's main page. At that point this page has not been laid out. The page it reads may not be measured yet, in which case its height is -1, and that makes the row heights invalid and the page fails to build. The rows are also fixed at that one value, so after a rotation or any other resize the tiles no longer fit the screen.

The rows and the iOS tile icons should be sized from this page's own height once it has a real one. They should follow later size changes without piling up extra rows in the grid.

Today the constructor calls InitGridRowHeight right after setting the logo source, which follows InitializeComponent. That method divides Application.Current.MainPage.Height by 5, shrinks the six tile images to a third less than that on iOS, and appends three new RowDefinitions to the grid with that height. This happens once and only once.

The trouble is timing and source. When the page is created through `Application.Current.MainPage = new NavigationPage(new MainPage())`, the constructor runs before the assignment. It therefore reads the previous page, whichever one happens to be installed. A Xamarin.Forms element reports a Height of -1 until it has been laid out. If that previous page has not been measured, rowHeight becomes -0.2. Converting that to a GridLength throws, because a grid length cannot be negative, and the home screen never appears. If there is no main page at all, the read itself fails.

Even when the read works, the measure is not this page's own. Under a NavigationPage the content area is shorter than the window. The three rows also never change again, so rotating the device leaves the rows sized for the old orientation. Take a portrait height of 800 that turns into a landscape height of 400: the rows stay at 160 each, 480 in total, and run off the bottom.

Several fixes are possible. I could guard the existing constructor call by falling back to some default height when the value is not positive. That would stop the exception, but it would still size from the wrong page and still ignore later resizes. The natural place is OnSizeAllocated, which the page receives every time layout gives it a size. The height passed there is exactly the space the tiles have to share. So I will override OnSizeAllocated and pass its height to InitGridRowHeight. The method will take the height as a parameter instead of reaching for Application.Current.MainPage. The constructor will no longer call it, and I will leave a comment there saying why.

Because OnSizeAllocated can run many times, InitGridRowHeight can no longer blindly add rows. Each call would otherwise stack three more rows onto the grid. I will keep the three RowDefinitions the method creates in a field. The first call creates them and adds them to the grid as before. Later calls only set Height on those same three objects. I keep my own references rather than inspecting grid.RowDefinitions, because the grid may well declare its own rows in markup, and I should touch only the ones this code added. The iOS image heights are set on every call as before, so the icons follow the rows.

OnSizeAllocated skips any pass whose height is not positive, which covers the -1 and 0 values layout reports before measurement. It also skips a pass whose height equals the one last used. Width-only changes and repeated passes then do no work and do not restart a relayout. That last height lives in a second field that starts at -1, so the first real size always goes through.

Take a layout pass of 800. The rows become 160 each and the iOS icons 160 / 1.5 ≈ 106.7, the same arithmetic the current comment gives. The only difference is that the 800 is now this page's own height. A pass of -1 previously would have produced -0.2 and an exception; now it simply returns. A later pass of 400 resizes the same three rows to 80 instead of leaving them at 160.

The order of events with OnAppearing is unaffected. The slide-in animation only changes TranslationX and TranslationY on the frames, and enabling the grid after 1400 ms does not depend on the rows existing. If OnAppearing happens to run before the first size pass, the tiles animate and the rows get their heights as soon as layout reaches the page. That is probably immediate on every platform.

Nothing callers use changes. The constructor still takes no arguments, so `new MainPage()` keeps working when it is wrapped in a NavigationPage or pushed onto an existing one. InitGridRowHeight is private, so its new parameter affects no one else. The comment in InitGridRowHeight that speaks of the main page height has to become "this page's height" to stay true.

A test should create the page while Application.Current.MainPage has a Height of -1 and confirm that construction no longer throws. It should lay the page out at 800 and check for exactly three added rows of 160. Then it should lay it out again at 400 and check that the grid still holds only those three rows, now at 80. A further pass at an unchanged height should leave everything as it is.

@@ -40,6 +40,16 @@
         /// Its token is passed to the store and catalog web requests made from the order tile.
         /// </summary>
         CancellationTokenSource source = new CancellationTokenSource();
+        /// <summary>
+        /// The three tile rows, created on the first usable size and resized in place afterwards so
+        /// that later size changes do not stack extra rows onto the grid.
+        /// </summary>
+        RowDefinition[] tileRows;
+        /// <summary>
+        /// Height the rows were last sized for, so a size pass with an unchanged height does no
+        /// work; it starts at -1 so the first real height is always applied.
+        /// </summary>
+        double sizedForHeight = -1;
         //--------------------------------------------------------------------------------
         public MainPage()
         {
@@ -49,14 +59,16 @@
             // The logo URL is the server address plus the store logo route and the current
             // StoreID.
             mainImage.Source = WebApiHelper.GetServerIP() + "/api/StoreLogo/" + CompanyInfoHelper.StoreID;
-            InitGridRowHeight();
-        }
-        //--------------------------------------------------------------------------------
-        void InitGridRowHeight()
-        {
-            // Each row is one fifth of the main page height, so the three rows fill three fifths;
+
+            // The rows are sized in OnSizeAllocated once this page has a real height; at this
+            // point the page has not been laid out yet.
+        }
+        //--------------------------------------------------------------------------------
+        void InitGridRowHeight(double pageHeight)
+        {
+            // Each row is one fifth of this page's height, so the three rows fill three fifths;
             // for a height of 800 the rows are 160 and the iOS icons 160 / 1.5 ≈ 106.7.
-            double rowHeight = Application.Current.MainPage.Height / 5;
+            double rowHeight = pageHeight / 5;
             //For iOS resize the images
             if (Device.RuntimePlatform == "iOS")
             { 
@@ -67,9 +79,34 @@
                 imgLanguage.HeightRequest = rowHeight / 1.5;
                 imgOrder.HeightRequest = rowHeight / 1.5;
             }
-            grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
-            grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
-            grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            if (tileRows == null)
+            {
+                tileRows = new RowDefinition[3];
+                for (int i = 0; i < tileRows.Length; i++)
+                {
+                    tileRows[i] = new RowDefinition { Height = rowHeight };
+                    grid.RowDefinitions.Add(tileRows[i]);
+                }
+            }
+            else
+            {
+                // Later size changes reuse the same three rows instead of adding new ones.
+                foreach (RowDefinition row in tileRows)
+                    row.Height = rowHeight;
+            }
+        }
+        //--------------------------------------------------------------------------------
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Layout reports -1 or 0 before the page is measured; a GridLength cannot be
+            // negative, so such passes are skipped until a real height arrives.
+            if (height <= 0 || height == sizedForHeight)
+                return;
+
+            sizedForHeight = height;
+            InitGridRowHeight(height);
         }
         //--------------------------------------------------------------------------------
         protected override async void OnAppearing()
